Each of the three access managers declares its own callback delegate types, all with identical signatures. The managed overload of RegisterCallback accepts only the manager's own type, so anything else throws InvalidCastException with no useful explanation. That includes a callback built for another manager's identical type, a Func or a method group typed elsewhere.

Hosts that wire up all three managers from one set of callbacks need the managed overload to accept any delegate whose signature fits the callback for the given code. When a delegate truly does not fit, the error should state the expected signature. Existing registrations must behave exactly as before.

The managed overload of RegisterCallback is the same in all three managers. It switches on the code and casts the incoming Delegate straight to that manager's nested type: Delegate_for_RetrieveSettings for Get and Delegate_for_StoreSettings for Set. The IntPtr overload routes through it after Marshal.GetDelegateForFunctionPointer, and that always produces exactly the right nested type, so native registration never hits a problem. Managed callers are a different story.

The root of the awkwardness is that FileAccessManager.Delegate_for_StoreSettings, AudioAccessManager.Delegate_for_StoreSettings and TWAINAccessManager.Delegate_for_StoreSettings are three distinct types with the same signature. A host probably creates the managers side by side, since the controller news up all three from the same session id and UI callback. Such a host naturally wants to write one store callback and register it everywhere. Today a delegate built as FileAccessManager.Delegate_for_StoreSettings, handed to AudioAccessManager with code Set, fails the cast and throws InvalidCastException. The same happens for a Func<int, IAccessSettings, bool>, even though it would be called identically.

What I want is for the managed overload to accept any delegate that can be invoked the way the stored callback will be invoked. StoreSettings calls storeSettings(SessionId, settings) and RetrieveSettings calls retrieveSettings(SessionId). All that matters is that an Int32 (plus an IAccessSettings for Set) goes in and the right result comes out.

I rule out changing the nested delegate types themselves. They are public, and code elsewhere may name them. The UnmanagedFunctionPointer attributes on them matter for the native path. Collapsing them into one shared type would be a larger and riskier move than this task needs. I also rule out wrapping the incoming delegate in a lambda that calls DynamicInvoke. That postpones any signature mismatch until the first StoreSettings or RetrieveSettings call, and it wraps callback exceptions in TargetInvocationException, which would change what callers of those methods catch.

Instead I bind a new delegate of the target type to the incoming delegate's own Invoke method, using Delegate.CreateDelegate with throwOnBindFailure set to false. This checks the signature once, at registration time. It lets the runtime apply its usual delegate compatibility rules, and the callback's own exceptions propagate unchanged because the bound delegate calls Invoke directly. Binding to Invoke rather than to the incoming delegate's Method and Target also handles multicast delegates correctly, since invoking the source delegate runs its whole invocation list. It likewise covers delegates whose Method is not something I could rebind to directly, such as delegates that themselves wrap native pointers.

I put the conversion in one internal static helper at the end of the namespace, generic over the target delegate type, and have all three managers call it. I constrain the generic parameter with class rather than a delegate constraint, because the file looks like it targets an older compiler (it still uses SecurityPermission with LinkDemand). The helper therefore ends with a cast through object. Keeping the helper internal means nothing new becomes COM-visible and no public surface changes apart from what RegisterCallback now accepts.

Existing behaviour has to stay exact for today's callers. If the incoming delegate is already the target type, the helper returns that same instance, so the stored field holds precisely what the old cast produced. This is the case for every delegate coming through the IntPtr overload. A null method returned null under the old cast, and the helper returns null too. Registering null therefore still clears the field, and a later StoreSettings or RetrieveSettings still throws NullReferenceException as today. An unknown code still falls through both switch cases and stores nothing. The IntPtr overload keeps throwing ArgumentNullException for an unknown code, because I leave it alone.

For delegates that really do not fit, I keep the exception type the plain cast threw, InvalidCastException, so any catch blocks around RegisterCallback still work. What changes is the message: it names the incoming delegate type, the expected type, and the expected signature rendered from the target type's Invoke method, such as "IAccessSettings (Int32)" for Get. A caller can see this difference, because the message text is new.

Example one: a Func<int, IAccessSettings, bool> registered on AudioAccessManager with code Set. The present lines throw InvalidCastException at registration. Under the new lines CreateDelegate binds a Delegate_for_StoreSettings to the Func's Invoke, since the parameters are Int32 and IAccessSettings and the return is bool, all matching exactly. A later StoreSettings(settings) calls the Func with the manager's SessionId and returns whatever the Func returns.

Example two: a Func<int, AccessSettings> registered with code Get. This binds too, because return types may be covariant for reference types and AccessSettings implements IAccessSettings. By contrast, a Func<long, IAccessSettings> does not bind, because delegate variance does not cover value types. A Func<object, IAccessSettings> fails for the same reason. A Delegate_for_RetrieveSettings passed with code Set also still fails, because its parameter count and return type differ from the store callback. All of these throw InvalidCastException carrying the new message.

Beyond the helper, I need a using for System.Reflection, because the helper uses MethodInfo and ParameterInfo. The comment above TWAINAccessManager's managed RegisterCallback currently says the method casts the delegate and that a delegate of the other type throws InvalidCastException. That is no longer accurate as phrased, so I rewrite it. The file header says callbacks are taken as native pointers or managed delegates; I extend it to say what kinds of managed delegates are accepted. FileAccessManager and AudioAccessManager get a short summary on their managed overloads as well, so each one documents the looser acceptance.

One subtlety concerns marshalling. A converted delegate is a different object from the one the caller passed, but it is only ever invoked from managed code through StoreSettings and RetrieveSettings. The UnmanagedFunctionPointer attribute on the target type therefore plays no part. The converted delegate keeps the source delegate alive through its target reference, so there is no lifetime issue either.

Tests should pin down several things. An exact-type delegate, and a null, come back as the very same reference. A delegate of another manager's nested type registers and is invoked with the right session id. A Func with a covariant return type works for Get. A multicast source runs all its targets. A mismatched signature throws InvalidCastException whose message contains the expected signature. A callback that throws surfaces its own exception from StoreSettings, not a TargetInvocationException.

@@ -2,12 +2,15 @@
  * Provides three access managers that differ only in the channel name they pass to
  * RedirectionManagerBase. Each one hands storing and retrieving an IAccessSettings for its session
  * to callbacks registered through RegisterCallback, taken either as native function pointers or as
- * managed delegates. None of them handles pipe data or pipe state changes, so RegisterCallback
+ * managed delegates. A managed delegate may be of any type whose signature is compatible with the
+ * callback type for its code, including another manager's callback types. None of them handles
+ * pipe data or pipe state changes, so RegisterCallback
  * must run for Get and Set before RetrieveSettings or StoreSettings is called. AccessSettings
  * converts between its properties and a single integer: bits 0 and 1 hold the security setting,
  * bit 2 means remember, bit 3 means disabled and bit 4 means remembering is not allowed.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime;
 using System.Security.Permissions;
@@ -76,18 +79,20 @@
         }
 
         /// <summary>
-        /// Casts the delegate to the type that matches code, so a delegate of the other type throws
-        /// InvalidCastException. A later registration replaces the earlier one.
+        /// Converts the delegate to the type that matches code. A delegate of that exact type is
+        /// stored as it is; any other delegate with a compatible signature, such as another
+        /// manager's callback type or a Func, is bound to it. A delegate whose signature does not
+        /// fit throws InvalidCastException. A later registration replaces the earlier one.
         /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, Delegate method)
         {
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
-                    this.retrieveSettings = (Delegate_for_RetrieveSettings)method;
+                    this.retrieveSettings = AccessCallbackConverter.Convert<Delegate_for_RetrieveSettings>(method);
                     break;
                 case SettingsCallbackFunction.Set:
-                    this.storeSettings = (Delegate_for_StoreSettings)method;
+                    this.storeSettings = AccessCallbackConverter.Convert<Delegate_for_StoreSettings>(method);
                     break;
             };
         }
@@ -173,15 +178,19 @@
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, type));
         }
 
+        /// <summary>
+        /// Accepts any delegate whose signature is compatible with the callback type for code;
+        /// an incompatible one throws InvalidCastException.
+        /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, Delegate method)
         {
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
-                    this.retrieveSettings = (Delegate_for_RetrieveSettings)method;
+                    this.retrieveSettings = AccessCallbackConverter.Convert<Delegate_for_RetrieveSettings>(method);
                     break;
                 case SettingsCallbackFunction.Set:
-                    this.storeSettings = (Delegate_for_StoreSettings)method;
+                    this.storeSettings = AccessCallbackConverter.Convert<Delegate_for_StoreSettings>(method);
                     break;
             };
         }
@@ -396,15 +405,19 @@
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, type));
         }
 
+        /// <summary>
+        /// Accepts any delegate whose signature is compatible with the callback type for code;
+        /// an incompatible one throws InvalidCastException.
+        /// </summary>
         public void RegisterCallback(SettingsCallbackFunction code, Delegate method)
         {
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
-                    this.retrieveSettings = (Delegate_for_RetrieveSettings)method;
+                    this.retrieveSettings = AccessCallbackConverter.Convert<Delegate_for_RetrieveSettings>(method);
                     break;
                 case SettingsCallbackFunction.Set:
-                    this.storeSettings = (Delegate_for_StoreSettings)method;
+                    this.storeSettings = AccessCallbackConverter.Convert<Delegate_for_StoreSettings>(method);
                     break;
             };
         }
@@ -441,4 +454,57 @@
         #endregion
     }
 
+    /// <summary>
+    /// Converts a delegate handed to RegisterCallback into the delegate type a manager stores.
+    /// Each manager declares its own Delegate_for_RetrieveSettings and Delegate_for_StoreSettings
+    /// with identical signatures, so a plain cast would reject another manager's callback or a Func.
+    /// </summary>
+    internal static class AccessCallbackConverter
+    {
+        /// <summary>
+        /// Returns method unchanged when it is null or already of type T. Otherwise binds a new T
+        /// to method's Invoke, so every target of a multicast delegate still runs and exceptions
+        /// from the callback pass through unwrapped. Parameter and return types need only be
+        /// compatible in the way Delegate.CreateDelegate allows. Throws InvalidCastException, as a
+        /// plain cast would, when the signatures do not match.
+        /// </summary>
+        public static T Convert<T>(Delegate method) where T : class
+        {
+            if (method == null)
+                return null;
+
+            T exact = method as T;
+            if (exact != null)
+                return exact;
+
+            Type targetType = typeof(T);
+            MethodInfo invoke = method.GetType().GetMethod("Invoke");
+            Delegate converted = null;
+            if (invoke != null)
+                converted = Delegate.CreateDelegate(targetType, method, invoke, false);
+
+            if (converted == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "A callback of type {0} does not match the signature of {1} ({2}).",
+                    method.GetType().FullName, targetType.FullName, DescribeSignature(targetType)));
+            }
+
+            return (T)(object)converted;
+        }
+
+        /// <summary>
+        /// Renders a delegate type's signature as "ReturnType (Param1, Param2)" for error messages.
+        /// </summary>
+        private static string DescribeSignature(Type delegateType)
+        {
+            MethodInfo invoke = delegateType.GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters();
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                names[i] = parameters[i].ParameterType.Name;
+            return String.Format("{0} ({1})", invoke.ReturnType.Name, String.Join(", ", names));
+        }
+    }
+
 }
